The rotator's scene test only ever tries one gesture: a counter-clockwise quarter turn about the rectangle's upper right corner, always pressed on the same side of the pivot. A rotator that ignored the drag direction or always turned about that corner would still pass. Please cover a clockwise drag, and a turn about the opposite corner started from the other side of the pivot. Each case should also confirm where the rectangle starts and that picking the center alone does not move it. All existing checks must stay as strict as they are.

The scene test in RotatorD2 picks the node's MaxCorner as the center, presses 10 viewport units to the right of it, releases 10 units away along the other axis, and expects the box to end up at (2, 0) to (4, 2). That is a sound check of one gesture, but only one. Pivot, press position and release position are all written into the body, so nothing shows that the result depends on any of them.

The weakness is easy to see if I imagine a broken rotator. One that takes the size of the angle between press and release but loses its sign still turns counter-clockwise here and passes. So does one that turns about the selected node's upper right corner whatever was clicked, as long as it reports the clicked point as its CenterOfRotation. Both are believable mistakes in code that converts between viewport, world and snapper coordinates, and a user would notice either at once.

The scene setup and the click sequence are the same for every gesture I want to try, so I turn the existing body into a private method, CheckQuarterTurn, that takes the pivot in world coordinates, the press and release offsets in viewport units, and the two expected corners. RotatorD2 keeps its name and its exact gesture and becomes a caller. Copying the body for each case would also work, but it would repeat a long setup and let the copies drift apart. A data-driven test would need the vectors broken into loose numbers in attributes, which reads worse than named cases.

The method stays an instance method. The body relies on a Helper for the scene viewer, and I have no reason to make any assumption about how that name is reached from a static context. Each case builds its own scene by going through the whole body, so no turn inherits the state of an earlier one. That matters because the rotator is still in Rotation after the drag, and I do not want to depend on what a second gesture does from there.

For the clockwise case I keep the pivot at (2, 2) and the press at offset (10, 0), and only flip the release from (0, -10) to (0, 10). The vertical viewport axis points down, which follows from the present expectation: a release at the smaller vertical coordinate is the counter-clockwise one. Clockwise about (2, 2), the point (0, 0) goes to (0, 4) and (2, 0) goes to (0, 2), so the box becomes (0, 2) to (2, 4). Today that gesture is never made; with the new case, a rotator that lost the sign would produce (2, 0) to (4, 2) and fail on both corners.

For the other pivot I use (0, 0), the rectangle's lower left corner, and press at (-10, 0) with the release at (0, 10). In world terms the arm moves from pointing left to pointing down, which is again a counter-clockwise quarter turn. It sends (2, 0) to (0, 2) and (2, 2) to (-2, 2), so the box becomes (-2, 0) to (0, 2). A rotator stuck on the upper right corner would give (2, 0) to (4, 2) instead. Starting on the left is deliberate: if the angle comes from something like an arctangent, as it probably does, this drag begins right where such angles jump from plus to minus a half turn, and the result has to be the same turn regardless.

The center check stays in local terms. It compares the pivot with CenterOfRotation mapped through the snapper's translation of (5, -2), so for the pivot (0, 0) the stored center has to be (-5, 2), and for (2, 2) it has to be (-3, 4). The origin is therefore still a meaningful pivot: a center left at zero would map to (5, -2) and fail. The expected side becomes the pivot argument instead of box.MaxCorner, and this loses nothing, because the box is now held to fixed corners just beforehand.

Those fixed corners are the other gap. The present comment says "If the rectangle spans" (0,0) to (2,2), so the reasoning behind the expected box hangs on an assumption nobody checks. I assert the starting box to 1e-12 right after the zoom, so a change in how the rectangle is placed fails there, and not later as a puzzling rotation error. The conditional comment can then go, and each case explains its own corner mapping.

I also read the bounding box again after the click that picks the center and require the same corners. Currently the only box comparison happens after the drag, so a click that nudged the node would only show up mixed into the final result. I fetch node.GlobalBoundingBox afresh for this, since I would rather not rely on whether the earlier object follows the node.

I stay with quarter turns on the viewport axes because the expected corners are whole numbers and the tolerance can remain 1e-12 everywhere. A half turn is tempting, but depending on how the angle is computed it could lose precision close to the straight line, and loosening the tolerance to allow for that would weaken the test. The comment at the top of the test class has to describe several gestures now, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the 2D Rotator. The first checks its defaults: auto reset is on, and its state
- * machine has three states, with Rotation between the begin and end states. The second builds a
- * scene holding one selected rectangle and subscribes a Rotator and a Snapper to the same editor
- * host. It then simulates mouse clicks to pick a center of rotation and drag out a turn, and
- * checks the picked center and the node's bounding box afterwards.
+ * machine has three states, with Rotation between the begin and end states. The others each build
+ * a scene holding one selected rectangle and subscribe a Rotator and a Snapper to the same editor
+ * host. They then simulate mouse clicks to pick a center of rotation and drag out a quarter turn,
+ * varying the pivot, the side the drag starts on and its direction, and check the picked center
+ * and the node's bounding box before and after the turn.
  */
 using LorsaRa.Modelling.Scene.D2;
 using LorsaRa.Modelling.Scene.Nodes;
@@ -39,6 +40,41 @@
 		[TestMethod]
 		public void RotatorD2()
 		{
+			// Counter-clockwise about (2,2): (0,0) goes to (4,0) and (0,2) goes to (2,0).
+			CheckQuarterTurn(
+				new Math.LinearAlgebra.Vector2(2, 2), new Math.LinearAlgebra.Vector2(10, 0), new Math.LinearAlgebra.Vector2(0, -10),
+				new Math.LinearAlgebra.Vector2(2, 0), new Math.LinearAlgebra.Vector2(4, 2));
+		}
+
+
+		[TestMethod]
+		public void RotatorD2Clockwise()
+		{
+			// Clockwise about (2,2): (0,0) goes to (0,4) and (2,0) goes to (0,2).
+			CheckQuarterTurn(
+				new Math.LinearAlgebra.Vector2(2, 2), new Math.LinearAlgebra.Vector2(10, 0), new Math.LinearAlgebra.Vector2(0, 10),
+				new Math.LinearAlgebra.Vector2(0, 2), new Math.LinearAlgebra.Vector2(2, 4));
+		}
+
+
+		[TestMethod]
+		public void RotatorD2AboutMinCorner()
+		{
+			// Counter-clockwise about (0,0), with the drag starting on the left of the pivot:
+			// (2,0) goes to (0,2) and (2,2) goes to (-2,2).
+			CheckQuarterTurn(
+				new Math.LinearAlgebra.Vector2(0, 0), new Math.LinearAlgebra.Vector2(-10, 0), new Math.LinearAlgebra.Vector2(0, 10),
+				new Math.LinearAlgebra.Vector2(-2, 0), new Math.LinearAlgebra.Vector2(0, 2));
+		}
+
+
+		// Picks the pivot (a corner of the rectangle, in world coordinates), drags from pressOffset
+		// to releaseOffset (in viewport units from the pivot, vertical axis pointing down) and
+		// compares the node's bounding box with the expected corners.
+		private void CheckQuarterTurn(
+			Math.LinearAlgebra.Vector2 pivot, Math.LinearAlgebra.Vector2 pressOffset, Math.LinearAlgebra.Vector2 releaseOffset,
+			Math.LinearAlgebra.Vector2 expectedMinCorner, Math.LinearAlgebra.Vector2 expectedMaxCorner)
+		{
 			Modelling.Scene.D2.SceneManager sceneManager;
 			Modelling.Scene.D2.SceneEditorHost sceneModel;
 			Modelling.Scene.RenderWindow<Math.LinearAlgebra.Vector2> renderWindow;
@@ -64,8 +100,11 @@
 			// viewport point of its corner is a valid click position.
 			boundingBox.Grow(2);
 			renderWindow.SceneViewer.Zoom(boundingBox, Common.SizeModes3D.Width | Common.SizeModes3D.Height | Common.SizeModes3D.Depth, 1);
+			// The expected corners of every case are worked out from this starting square.
 			Math.LinearAlgebra.Geometry.IBoundingBox<Math.LinearAlgebra.Vector2> box = node.GlobalBoundingBox;
-			Math.LinearAlgebra.Vector2 pos = renderWindow.SceneViewer.WorldToViewport.TransformPoint(box.MaxCorner);
+			Math.LinearAlgebra.Helper.AssertAreEqual(new Math.LinearAlgebra.Vector2(0, 0), box.MinCorner, 1e-12);
+			Math.LinearAlgebra.Helper.AssertAreEqual(new Math.LinearAlgebra.Vector2(2, 2), box.MaxCorner, 1e-12);
+			Math.LinearAlgebra.Vector2 pos = renderWindow.SceneViewer.WorldToViewport.TransformPoint(pivot);
 			// A press and release on the corner is one click, which should switch the rotator to
 			// Rotation and take that corner as the pivot.
 			sceneModel.CursorPositionOnViewportWithoutSnap = new Math.LinearAlgebra.Vector2(pos.X1, pos.X2);
@@ -75,20 +114,22 @@
 			// The center is mapped through the snapper's translation (5, -2) before it is
 			// compared, so it must be held in the snapper's local frame rather than in world
 			// coordinates.
-			Math.LinearAlgebra.Helper.AssertAreEqual(box.MaxCorner, snapper.LocalSpaceTransformation.TransformPoint(observer.CenterOfRotation), 1e-12);
-			// The press is 10 viewport units to one side of the pivot and the release is 10 units
-			// off along the other axis, so the drag spans a right angle.
-			sceneModel.CursorPositionOnViewportWithoutSnap = new Math.LinearAlgebra.Vector2(pos.X1 + 10, pos.X2);
+			Math.LinearAlgebra.Helper.AssertAreEqual(pivot, snapper.LocalSpaceTransformation.TransformPoint(observer.CenterOfRotation), 1e-12);
+			// Picking the center must not move the node.
+			box = node.GlobalBoundingBox;
+			Math.LinearAlgebra.Helper.AssertAreEqual(new Math.LinearAlgebra.Vector2(0, 0), box.MinCorner, 1e-12);
+			Math.LinearAlgebra.Helper.AssertAreEqual(new Math.LinearAlgebra.Vector2(2, 2), box.MaxCorner, 1e-12);
+			// The press and the release lie on different viewport axes through the pivot, so the
+			// drag spans a right angle.
+			sceneModel.CursorPositionOnViewportWithoutSnap = new Math.LinearAlgebra.Vector2(pos.X1 + pressOffset.X1, pos.X2 + pressOffset.X2);
 			sceneModel.OnSceneViewerMouseLeftButtonDown();
-			sceneModel.CursorPositionOnViewportWithoutSnap = new Math.LinearAlgebra.Vector2(pos.X1, pos.X2 - 10);
+			sceneModel.CursorPositionOnViewportWithoutSnap = new Math.LinearAlgebra.Vector2(pos.X1 + releaseOffset.X1, pos.X2 + releaseOffset.X2);
 			sceneModel.OnSceneViewerMouseLeftButtonUp();
 			// After the drag the state is still Rotation rather than the begin state.
 			Assert.AreEqual("Rotation", observer.StateMachine.State);
 			Math.LinearAlgebra.Geometry.IBoundingBox<Math.LinearAlgebra.Vector2> transformedBox = node.GlobalBoundingBox;
-            // If the rectangle spans (0,0)–(2,2), a quarter turn counter-clockwise about (2,2)
-            // sends (0,0) to (4,0) and (0,2) to (2,0), giving this box.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Math.LinearAlgebra.Vector2(2, 0), transformedBox.MinCorner, 1e-12);
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Math.LinearAlgebra.Vector2(4, 2), transformedBox.MaxCorner, 1e-12);
+            Math.LinearAlgebra.Helper.AssertAreEqual(expectedMinCorner, transformedBox.MinCorner, 1e-12);
+            Math.LinearAlgebra.Helper.AssertAreEqual(expectedMaxCorner, transformedBox.MaxCorner, 1e-12);
         }
 
         #endregion // Methods
